When an activity's configuration or art is wrong, the activity panel gives almost no clue. A toggle background that is not found is skipped silently, and a malformed background entry or unusable content prefab ends in a bare exception that names no sport type. The console should say which sport type and which resource are at fault. What the panel does otherwise should stay the same.

Two spots in this panel depend on configuration matching the assets that ship, and neither explains itself when they disagree. The toggle background comes from splitting background_resource on a comma and asking the loader for array[1] among the "Sport" assets. If that lookup gives null, the assignment is skipped and nothing is said, so the toggle just shows the wrong picture. The content side joins a number to "Prefabs/MainMenuScene/Activity_Content", loads the result and instantiates it directly, then calls init on a component it assumes is there.

Take "icons,bg_3" where bg_3 is not among the loaded assets. Today the condition is false and the console stays empty; with the new branch a warning names bg_3, the whole entry and the sport type. Take "bg_3" with no comma: the split gives one element, so array[1] throws an IndexOutOfRangeException that mentions neither the entry nor the type. The exception still comes, but an error line carrying both is written just before it. An entry such as "icons," splits into two parts, the second empty, so it passes the length check; if the loader finds nothing under an empty name, which is probable, the warning shows an empty pair of quotes.

For content, suppose num is 4 and no Activity_Content4 prefab exists. Resources.Load returns null and Instantiate throws about a null object, without the path. I keep the path and the loaded prefab in locals so the null can be reported first, together with the sport type and the configured show style. The raw style matters because num has already been altered by then, as the num-- branch shows, and whoever fixes the configuration needs the value they typed. I read it again only on the failing path. A prefab that loads but lacks Activity_Content gets its own message, since the remedy is in the prefab and not in the configuration.

I considered returning early or falling back to a default in these cases. That would turn a diagnostics change into a decision about what a half-configured panel should look like, and it could hide mistakes that are loud today. So each check only reports, and the code then carries on exactly as before, exceptions included. A missing texture is a warning because the panel remains usable; the other three are errors because an exception follows. All messages start with the class name so they are easy to filter in the console.

Correct data produces no output and takes the same route, with the same single prefab load. One gap remains: an asset that exists under the right name but is not a Texture still becomes null through the cast without comment. A test should pin down that a missing texture yields one warning with the type and name, that an entry without a comma logs and still throws, and that a missing prefab logs its full path before Instantiate fails.

@@ -200,9 +200,18 @@
 							','
 						};
 						string[] array = background_resource.Split(separator);
+						// Only reports the bad entry; reading array[1] below still throws.
+						if (array.Length < 2)
+						{
+							Debug.LogError(string.Format("ActivityPanel: background resource \"{0}\" of sport type {1} has no texture name after a comma", background_resource, key));
+						}
 						if (ResourceLoader.Instance.GetAsset("Sport", array[1]) != null)
 						{
 							componentInChildren.mainTexture = (ResourceLoader.Instance.GetAsset("Sport", array[1]) as Texture);
+						}
+						else
+						{
+							Debug.LogWarning(string.Format("ActivityPanel: texture \"{0}\" from background resource \"{1}\" of sport type {2} was not found in the Sport assets", array[1], background_resource, key));
 						}
 					}
 					// NGUI's UIButtonMessage sends the clicked toggle to ActivityToggleOnClick by
@@ -262,11 +271,25 @@
 			{
 				num--;
 			}
-			this.curShowValue = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs/MainMenuScene/Activity_Content" + num)) as GameObject);
+			string path = "Prefabs/MainMenuScene/Activity_Content" + num;
+			UnityEngine.Object prefab = Resources.Load(path);
+			// Only reports the missing prefab; Instantiate below still throws. The configured style
+			// is read again because num no longer holds it.
+			if (prefab == null)
+			{
+				int style = KartActivityConfig.Instance.getThisTypeSport(typenum)[0].GetShow_style_type();
+				Debug.LogError(string.Format("ActivityPanel: content prefab \"{0}\" for sport type {1} (show style {2}) was not found", path, typenum, style));
+			}
+			this.curShowValue = (UnityEngine.Object.Instantiate(prefab) as GameObject);
 			this.curShowValue.transform.parent = this.valueParent.transform;
 			this.curShowValue.transform.localPosition = Vector3.zero;
 			this.curShowValue.transform.localScale = Vector3.one;
-			this.curShowValue.GetComponent<Activity_Content>().init(typenum);
+			Activity_Content content = this.curShowValue.GetComponent<Activity_Content>();
+			if (content == null)
+			{
+				Debug.LogError(string.Format("ActivityPanel: content prefab \"{0}\" for sport type {1} has no Activity_Content component", path, typenum));
+			}
+			content.init(typenum);
 		}
 	}
 
